The catalog tests leave several promises of the cached catalog unchecked. Laziness is checked for the renderer only. Nothing checks that an unknown contract builds nothing, or that a repeated lookup does not rebuild a part. Nothing ties the cached parts to the two generated definitions. The claim that each new catalog reinstalls the static factories is stated but never tested. The feature toggles' third dependency list and their failing export are ignored. The suite should pin all of these down, so that a cache that builds too much or loses a part fails here.

The test class builds a cached catalog through the type named in the catalog metadata, wraps it in a CompositionContainer, and takes the two contract names from the generated part definitions. Its tests then check six things: that parts are built lazily, that lookups respect creation policy, that the feature toggles metadata has the right shape, that the catalog metadata names the library and reader, that the part definitions carry metadata and no imports, and that creating an export's object fails because the cached library cannot be loaded. Each of these covers one path, and the neighbouring paths are left open.

Laziness is checked in CatalogBuildsEachPartOnceWhenFirstAskedFor. The test takes CachingStub0.PartDefinitionFactory, swaps in a wrapper that increments a local counter, and looks up the renderer. It expects one build, and two after enumerating Parts. This shows that a renderer lookup does not build the feature toggles part. It does not show the other two sides of laziness. A contract that no part exports might still trigger building. A second lookup of the same contract might build its part again. A cache that builds everything on any miss, or rebuilds on every query, would still pass the existing checks as long as the renderer path happened to be right.

The counting wrapper is written inline, with the long delegate type spelled out. Every new test that wants to count builds would copy that block. I want one private helper that wraps whatever factory the constructor just installed and returns a Func<int> that reads the count. Returning a reader keeps the counter a captured local, just as it is today. The existing test then reads built() instead of built, and its asserts keep their values: 1 after the renderer lookup and 2 after enumerating Parts.

I considered keeping the counter in a field instead. xUnit creates a fresh instance per test, so a field would work. But a field would be counted even in tests that never install the wrapper, and a zero there would mean nothing. The helper makes counting opt-in and visible at the start of each test that uses it.

With the helper, a new test can check both missing cases. Looking up "NoSuchContract" should return nothing and leave the count at 0. Looking up the feature toggles contract twice should give a single export each time, with the count at 1 after both. Under the present code the only fact pinned down is that a renderer lookup gives a count of 1. After the change, the count for an unknown contract is 0, two feature toggles lookups give 1 rather than 2, and the renderer is never built in that test. The catalog probably indexes its parts by contract, which is what the existing comment implies when it says only the renderer's builder runs. If instead it had to build parts to answer an unknown contract, this test would show that.

Nothing checks that the cached parts match the generated definitions. The first test counts two parts. The container test finds each contract once. Neither check rules out a catalog whose second part exports something else, with the feature toggles export hanging off the renderer part. A new test should enumerate catalog.Parts and take each part's single export contract. It should compare the sorted contracts with the sorted pair of rendererContract and featureTogglesContract. I sort with StringComparer.Ordinal so the comparison does not depend on the order of the parts, which the cache is free to choose, or on the current culture. The same test should check that no cached part has imports, which the generated definitions test already states for PartDefinitions0. It should also check that the cached renderer part carries the Shared creation policy in its metadata, as the generated renderer does.

The comment at the top claims that the constructor reinstalls CachingStub0's factories. That claim is the reason the tests can each replace PartDefinitionFactory without cleaning up, yet no test checks it. If a catalog stopped reinstalling the factories, a wrapper left by one test would leak into the next, and the counts would drift depending on test order. A test can install the counting wrapper and then create a second catalog from the same metadata type. It then looks up the renderer in this test's own container. The existing first test shows that the catalog reads the static factory when it builds, not when it is created. So the renderer should be built by the reinstalled factory and the count should stay at 0, while the lookup still returns a single export. Today nothing fails if the reinstall goes away. After the change, that test would see a count of 1.

In the metadata test, required[0] and required[1] are checked, but required[2] is not, and neither is the general rule that dependencies name features. I will add a loop over every entry of RequiredFeatureToggles. It asserts that each toggle named there is one of the three preference names. This keeps the two exact checks and adds a constraint that also covers the third feature without guessing its contents. A cache that garbled a string in the third list would then fail.

ExportValueLoadsTheCachedLibrary checks only the renderer, both through the container's export and through ReflectionModelServices.GetPartType. The feature toggles part comes from the same cached library, since the catalog covers one assembly. So its export Value and its lazy part type should both throw FileNotFoundException whose FileName is the cached FullName. Adding these two checks confirms that the lazy type resolution is wired the same way for both parts, and not only for the one the test happened to choose.

I do not want to add creation-policy checks for the feature toggles export. Its part metadata is empty, and whether its export metadata carries a policy is not something these tests show. Asserting a NonShared result would rest on a guess. The contract and build-count checks give stronger guarantees without that risk.

Edge cases are mostly about ordering and shared state. The reinstall test creates a catalog it does not keep. That is fine, because only the factories' side effect matters. The next test's constructor reinstalls them again anyway. The sorted comparison handles both part orders. The Single call inside the contract projection fails loudly if a cached part ever gains a second export, which is what I want. The dependency loop uses Assert.All with Assert.Contains, so an empty list, as in required[0], passes without special handling.

The header comment has to follow the change. It should say that tests which count builds wrap the factory the constructor installed, and that a new catalog undoes that wrap. The sentence about the last test should now say that either export's object fails to load, not just one. The class comment about keeping all tests in one class still holds. The new tests change CachingStub0's statics too, so they belong in the same class.

No public names change. The class, its existing test names, and its use of CachingStub0, PartDefinitions0, EntryPoint and CachedAssemblyCatalog stay as they are. The new code uses only System, System.Linq, xUnit's Assert and the MEF types already imported, so no new using directive is needed.

@@ -2,8 +2,10 @@
  * Checks the cached catalog through a MEF container and through the part definitions directly.
  * xUnit makes a new instance per test, so the constructor builds a fresh catalog from the type
  * named in the catalog metadata, which reinstalls CachingStub0's factories before each test.
- * Contract names are taken from the parts' single exports instead of being written out. The last
- * test expects creating an export's object to fail because the cached library cannot be loaded.
+ * Contract names are taken from the parts' single exports instead of being written out. Tests that
+ * count part builds wrap the factory the constructor installed, so a new catalog undoes the wrap.
+ * The last test expects creating either export's object to fail because the cached library cannot
+ * be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,10 @@
         return container.GetExports(new ContractBasedImportDefinition(contract, null, null, ImportCardinality.ZeroOrMore, false, false, policy));
     }
 
-    [Fact]
-    public void CatalogBuildsEachPartOnceWhenFirstAskedFor()
-    {
-        // This is the factory installed by this test's catalog, wrapped so that each part built
-        // through it is counted.
+    private Func<int> CountBuilds()
+    {
+        // Wraps the factory installed by this test's catalog so that each part built through it
+        // is counted, and returns a reader for the count.
         Func<IDictionary<string, object>, Func<ComposablePartDefinition, IEnumerable<ImportDefinition>>, Func<ComposablePartDefinition, IEnumerable<ExportDefinition>>, ComposablePartDefinition> factory = CachingStub0.PartDefinitionFactory;
         int built = 0;
         CachingStub0.PartDefinitionFactory = (metadata, importer, exporter) =>
@@ -51,18 +52,56 @@
             built++;
             return factory(metadata, importer, exporter);
         };
+        return () => built;
+    }
+
+    [Fact]
+    public void CatalogBuildsEachPartOnceWhenFirstAskedFor()
+    {
+        Func<int> built = CountBuilds();
         // Only the renderer's builder runs, so one part is built and the other stays unbuilt.
         Find(rendererContract, CreationPolicy.Any).ToArray();
-        Assert.Equal(1, built);
+        Assert.Equal(1, built());
         ComposablePartDefinition[] first = catalog.Parts.ToArray();
         ComposablePartDefinition[] second = catalog.Parts.ToArray();
         Assert.Equal(2, first.Length);
         // Enumerating Parts built the one remaining part. The second enumeration built none and
         // returned the same instances.
-        Assert.Equal(2, built);
+        Assert.Equal(2, built());
         Assert.Equal(first, second);
         Assert.NotNull(CachingStub0.ExportDefinitionFactory);
         Assert.NotNull(CachingStub0.ImportDefinitionFactory);
+    }
+
+    [Fact]
+    public void LookupBuildsOnlyThePartsItNeeds()
+    {
+        Func<int> built = CountBuilds();
+        // A contract no part exports needs no builder at all.
+        Assert.Empty(Find("NoSuchContract", CreationPolicy.Any));
+        Assert.Equal(0, built());
+        // The feature toggles' builder runs on the first lookup only, and the renderer stays
+        // unbuilt throughout.
+        Assert.Single(Find(featureTogglesContract, CreationPolicy.Any));
+        Assert.Single(Find(featureTogglesContract, CreationPolicy.Any));
+        Assert.Equal(1, built());
+    }
+
+    [Fact]
+    public void CatalogPartsMatchTheGeneratedDefinitions()
+    {
+        ComposablePartDefinition[] parts = catalog.Parts.ToArray();
+        // Each cached part has a single export, and together they cover exactly the two
+        // contracts of the generated definitions, in whatever order the cache keeps them.
+        string[] contracts = parts.Select(part => part.ExportDefinitions.Single().ContractName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        string[] expected = new string[] { rendererContract, featureTogglesContract }.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        Assert.Equal(expected, contracts);
+        foreach (ComposablePartDefinition part in parts)
+        {
+            Assert.Empty(part.ImportDefinitions);
+        }
+        ComposablePartDefinition renderer = parts.Single(part => part.ExportDefinitions.Single().ContractName == rendererContract);
+        Assert.Equal(CreationPolicy.Shared, renderer.Metadata["System.ComponentModel.Composition.CreationPolicy"]);
     }
 
     [Fact]
@@ -94,6 +133,11 @@
         // The first feature needs no other toggle, and the second needs the first feature's
         // preference.
         Assert.Equal(new string[] { preferences[0] }, required[1]);
+        foreach (IEnumerable<string> toggles in required)
+        {
+            // Every toggle a feature requires is the preference name of one of the three features.
+            Assert.All(toggles, toggle => Assert.Contains(toggle, preferences));
+        }
     }
 
     [Fact]
@@ -105,6 +149,19 @@
         Assert.Equal(new string[] { "Location", "TimeStamp", "FullName" }, assembly.Keys);
         Assert.Equal(typeof(CachedAssemblyCatalog), metadata["System.ComponentModel.Composition.Caching.CatalogType"]);
         Assert.Equal(CachingStub0.GetCatalogIdentifier(), EntryPoint.GetRootStub());
+    }
+
+    [Fact]
+    public void NewCatalogReinstallsTheFactories()
+    {
+        Func<int> built = CountBuilds();
+        Type catalogType = (Type)CachingStub0.GetCatalogMetadata()["System.ComponentModel.Composition.Caching.CatalogType"];
+        Activator.CreateInstance(catalogType);
+        // Creating another catalog puts its own factory back in place of the counting one, so
+        // the renderer is built without being counted.
+        Assert.Single(Find(rendererContract, CreationPolicy.Any));
+        Assert.Equal(0, built());
+        Assert.NotNull(CachingStub0.PartDefinitionFactory);
     }
 
     [Fact]
@@ -136,5 +193,12 @@
         // forced.
         error = Assert.Throws<FileNotFoundException>(() => ReflectionModelServices.GetPartType(PartDefinitions0.CreateVisualRendererPart()).Value);
         Assert.Equal((string)assembly["FullName"], error.FileName);
+        // The feature toggles come from the same cached library, so their export and part type
+        // fail with the same file name.
+        Export featureToggles = Find(featureTogglesContract, CreationPolicy.Any).Single();
+        error = Assert.Throws<FileNotFoundException>(() => featureToggles.Value);
+        Assert.Equal((string)assembly["FullName"], error.FileName);
+        error = Assert.Throws<FileNotFoundException>(() => ReflectionModelServices.GetPartType(PartDefinitions0.CreateFeatureTogglesPart()).Value);
+        Assert.Equal((string)assembly["FullName"], error.FileName);
     }
 }
